The column collection can only be used as an old-style untyped list. Enumerating it gives plain objects, so every foreach needs a cast and LINQ queries have to start with a cast. It cannot be handed to code that expects a typed list of DbColumn. Replacing a column at a position only works through the untyped indexer. I want the collection to act as a proper typed list of DbColumn as well. All of today's behaviour must stay the same: name lookups, identity search, the existing untyped members and the exceptions they throw.

Today DbColumnCollection implements only the non-generic IList. Its public GetEnumerator returns a plain IEnumerator. A loop written as foreach with var therefore sees object items, and anything that wants an IEnumerable of DbColumn or an IList of DbColumn has to wrap or cast the collection first. The typed indexer on int only has a getter. The comment above the explicit IList indexer even says that only the non-generic indexer can replace a column in place. That is the awkward spot: the typed surface is the one callers use for reading, yet for writing they must drop down to object and a runtime type check.

The class already has nearly everything IList of DbColumn needs. There are public Insert(int, DbColumn), RemoveAt, IndexOf(DbColumn), Contains(DbColumn), Clear, Count and IsReadOnly. The gaps are narrow. The generic interface wants a void Add, but the class's Add returns the new position. It wants a Remove that returns bool, but the class's Remove returns nothing. It also needs a typed CopyTo, a typed enumerator and a setter on the int indexer.

I could change the public Add and Remove signatures, but I won't. The TypedColumnCollection wrapper returns m_columns.Add(column) as an int and calls m_columns.Remove(column) as a statement. Keeping Add returning int is required. Turning Remove into a bool would compile for that caller, but it changes a public signature for no gain. So ICollection of DbColumn's Add and Remove become explicit implementations. The void Add forwards to the typed Add and drops the position. The bool Remove returns what List.Remove reports. The typed Remove keeps its silent behaviour for a column that is not present.

The enumerator is the one public signature I do change. GetEnumerator becomes IEnumerator of DbColumn, and a new explicit IEnumerable.GetEnumerator forwards to it. Because the generic enumerator interface derives from IEnumerator, a caller that returns m_columns.GetEnumerator() from a method declared as IEnumerator still compiles and gets the same object. The wrapper does exactly that, and it is probably declared that way. This is worth checking once when building. foreach with an explicit DbColumn loop variable keeps working. foreach with var now yields DbColumn instead of object.

The typed int indexer gets a setter that assigns straight into m_columns. I am deliberately not adding a null or type check. The typed Add and Insert accept whatever DbColumn reference they are given, including null, and the setter should behave like them rather than invent a new rule. An index outside the list throws ArgumentOutOfRangeException from List itself, the same as the getter. The name-based indexer stays read-only. Replacing by name is a different feature, and with duplicate names it would be ambiguous.

With three interfaces on one class, the explicit IList members are the natural place to tidy up. Each of the five methods and the indexer setter repeats the same is-test and the same throw. All but IList.Add also reach into m_columns directly, which means the non-generic path and the typed path run in parallel rather than one through the other. I will fold the check into one private static conversion. It keeps the exact message "Value is not a DbColumn." and the ArgumentException type. Each explicit member then calls the matching typed member. That makes the promise in the header comment literal: all three ways in go through one set of typed members onto one list. Because the conversion runs before the forwarded call, the order of failures is unchanged. A wrong-typed value to IList.Insert or the IList setter still throws ArgumentException before any index is looked at, as it does now.

One detail needs care. IList.Contains and IList.IndexOf now call Contains and IndexOf with the converted value. Both names also have string overloads. The conversion returns DbColumn, so overload resolution picks the DbColumn versions, and the name search is never involved. IList.Contains(null) still throws ArgumentException, because null fails the is-test inside the conversion. The existing comment contrasting it with the typed Contains therefore stays true and stays in place.

The explicit IList indexer getter now returns this[index] instead of m_columns[index]. That is the same element. The setter assigns through the new typed setter after conversion. Its doc comment claimed exclusivity, which will be false, so it has to be rewritten. The comment over IsFixedSize and IsReadOnly stays true, but I will note there that IsReadOnly now answers for ICollection of DbColumn as well. The public Count serves both interfaces without change.

The typed CopyTo takes a DbColumn array and a start index and forwards to List.CopyTo, which does its own bounds and length checks. The non-generic ICollection.CopyTo stays as it is. I am leaving IsSynchronized, SyncRoot and the protected m_columns field alone. Subclasses that touch the field directly still see the same list in the same order.

Consider a collection holding an identity column Id at position 0 and a column Name at position 1. Under the present lines, casting it to IList of DbColumn fails with InvalidCastException, or gives null through an as-cast. Writing cols[1] = other does not compile. foreach with var gives items of type object, so c.Name does not compile inside the loop. Under the new lines the cast succeeds, and cols[1] = other puts other at position 1 while Id stays at 0. FindIdentity still returns 0, and IndexOf("name") now finds other if its name matches. foreach with var gives DbColumn items in the order Id, other.

Now a column missing that was never added. Today the typed Remove(missing) leaves the list untouched and returns nothing. That stays exactly so. Through the generic interface, Remove(missing) returns false and the count stays at 2. Calling generic Add on a third column appends it at position 2, just as the typed Add would have reported 2 as the position.

The header comment at the top of the file needs updating. It should mention the generic interface and say that the non-generic members forward to the typed ones rather than straight to the list. The class summary should also say the collection is usable as a typed list. The remarks about case-insensitive, first-match name search are untouched, because IndexOf(string), Find, Contains(string) and the string indexer do not change.

A test should pin down several things. Casting to IList of DbColumn and enumerating yields the columns in insertion order. The typed setter replaces in place and leaves neighbours and FindIdentity results as they were. The generic Remove returns true for a present column and false for an absent one. CopyTo into a DbColumn array at an offset places the columns correctly. Each non-generic member still throws ArgumentException with a string or a null argument, and IList.Insert with a bad value and a bad index throws ArgumentException rather than ArgumentOutOfRangeException. The wrapper's enumerator method should keep compiling and returning the same sequence.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of DbColumn objects and gives typed access by position and by name, plus a
  * search for the identity column. Name searches walk the list in order using a case-insensitive
  * current-culture comparison. When names repeat or differ only by case, the first match wins. The
- * non-generic IList and ICollection members check that each value is a DbColumn and then forward
- * to the same list, so callers of either interface see one shared order.
+ * collection can be used through the generic IList<DbColumn> interface as well as the non-generic
+ * IList and ICollection ones. The non-generic members check that each value is a DbColumn and then
+ * forward to the typed members, and the generic members forward to the same list, so callers of
+ * any of the interfaces see one shared order.
  */
 using System;
 using System.Collections;
@@ -12,9 +14,9 @@
 namespace Dallerex.Data
 {
     /// <summary>
-    /// Collection of DbColumn objects
+    /// Collection of DbColumn objects, usable as a typed IList&lt;DbColumn&gt; and as a plain IList
     /// </summary>
-    public class DbColumnCollection: IList
+    public class DbColumnCollection: IList, IList<DbColumn>
     {
         /// <summary>
         /// Holds the columns in insertion order. Positions returned by Add, IndexOf and
@@ -119,13 +121,20 @@
         }
 
         /// <summary>
-        /// Get column by index
+        /// Get or replace a column by index
         /// </summary>
         public DbColumn this[int index]
         {
             get
             {
                 return m_columns[index];
+            }
+
+            set
+            {
+                // Like the typed Add and Insert, no type check is needed; the column at index is
+                // swapped in place and the rest of the order stays as it is.
+                m_columns[index] = value;
             }
         }
 
@@ -173,71 +182,64 @@
 
         #region IList explicit implementations
 
-        int IList.Add(object value)
-        {
-            // Null fails the is test too, so null and values of any other type throw
-            // ArgumentException.
+        /// <summary>
+        /// Converts a value handed to one of the non-generic members. Null fails the is test too,
+        /// so null and values of any other type throw ArgumentException.
+        /// </summary>
+        private static DbColumn ToColumn(object value)
+        {
             if (value is DbColumn)
-                return Add(value as DbColumn);
+                return value as DbColumn;
             else
                 throw new ArgumentException("Value is not a DbColumn.");
         }
 
+        int IList.Add(object value)
+        {
+            return Add(ToColumn(value));
+        }
+
         bool IList.Contains(object value)
         {
             // Unlike the typed Contains, a null argument throws here rather than returning false.
-            if (value is DbColumn)
-                return m_columns.Contains(value as DbColumn);
-            else
-                throw new ArgumentException("Value is not a DbColumn.");
+            return Contains(ToColumn(value));
         }
 
         int IList.IndexOf(object value)
         {
-            if (value is DbColumn)
-                return m_columns.IndexOf(value as DbColumn);
-            else
-                throw new ArgumentException("Value is not a DbColumn.");
+            return IndexOf(ToColumn(value));
         }
 
         void IList.Insert(int index, object value)
         {
-            if (value is DbColumn)
-                m_columns.Insert(index, value as DbColumn);
-            else
-                throw new ArgumentException("Value is not a DbColumn.");
+            // The value is checked before the index, so a wrong type is reported first.
+            Insert(index, ToColumn(value));
         }
 
         void IList.Remove(object value)
         {
-            if (value is DbColumn)
-                m_columns.Remove(value as DbColumn);
-            else
-                throw new ArgumentException("Value is not a DbColumn.");
-        }
-
-        /// <summary>
-        /// Only this non-generic indexer can replace a column in place; the typed indexer is
-        /// read-only.
+            Remove(ToColumn(value));
+        }
+
+        /// <summary>
+        /// Reads and replaces through the typed indexer, but only accepts DbColumn values.
         /// </summary>
         object IList.this[int index]
         {
             get
             {
-                return m_columns[index];
+                return this[index];
             }
 
             set
             {
-                if (value is DbColumn)
-                    m_columns[index] = value as DbColumn;
-                else
-                    throw new ArgumentException("Value is not a DbColumn.");
+                this[index] = ToColumn(value);
             }
         }
 
         /// <summary>
         /// The list can grow and shrink, so neither fixed size nor read-only is reported.
+        /// IsReadOnly answers for ICollection&lt;DbColumn&gt; as well as for IList.
         /// </summary>
         public bool IsFixedSize
         {
@@ -293,12 +295,45 @@
         }
 
         /// <summary>
-        /// Hands out the list's enumerator. Adding or removing columns while enumerating makes it
-        /// throw on the next step.
-        /// </summary>
-        public IEnumerator GetEnumerator()
+        /// Hands out the list's enumerator, typed so foreach and LINQ see DbColumn items. Adding or
+        /// removing columns while enumerating makes it throw on the next step.
+        /// </summary>
+        public IEnumerator<DbColumn> GetEnumerator()
         {
             return m_columns.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Non-generic enumeration walks the same list in the same order.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        #endregion
+
+        #region ICollection<DbColumn> implementations
+
+        void ICollection<DbColumn>.Add(DbColumn item)
+        {
+            // The position returned by the typed Add has no place in this signature.
+            Add(item);
+        }
+
+        bool ICollection<DbColumn>.Remove(DbColumn item)
+        {
+            // Reports whether the column was present; the typed Remove just ignores a missing one.
+            return m_columns.Remove(item);
+        }
+
+        /// <summary>
+        /// Copies the columns in list order into a DbColumn array, starting at arrayIndex. Bounds
+        /// and array length are checked by the list.
+        /// </summary>
+        public void CopyTo(DbColumn[] array, int arrayIndex)
+        {
+            m_columns.CopyTo(array, arrayIndex);
         }
 
         #endregion
